Sign-in accepts a reply such as "1,," as a success and stores an empty session packet and TradingView key. It also keeps stray spaces around the packet and key, so later session checks and sign-out fail. Such replies should not count as a sign-in, and stored values should be clean.

Right now webLogin trims the whole reply inside post, splits it on commas and checks only two things: there must be at least three parts, and the first must be exactly "1". The packet and key parts are then stored as they come. Two cases slip through. A reply of "1,," has three parts, so it returns 1 and writes empty strings into g_LoginPacket and g_TvKey. A reply of "1, abc123 , KEY" stores " abc123 " and " KEY" with their spaces. The spaces matter because the packet is later escaped and sent back to loginchk.asp and logout.asp. Escaped, it goes out as "%20abc123%20", and the session check probably never matches what the server issued. The whole-reply Trim in post only reaches the ends of the full string, not the ends of each field.

I want each comma-separated field trimmed, and a success to require a non-blank packet and key. I will put the splitting and trimming in a small private static helper next to post. A chain of Trim calls inside the condition would be harder to read, and it would leave the stored values untrimmed unless I repeated them at each assignment. I am keeping the plain Split(',') with no part limit, so a reply with extra fields still gives the same third field as before. The wire format is unchanged.

Examples. "1,,": today the result is 1 with empty packet and key; afterwards it is 0 and GlobalConst stays untouched. "1, abc123 , KEY": today the stored packet is " abc123 "; afterwards it is "abc123" and the key is "KEY". "1 ,p,k": today this gives 0 because "1 " is not "1"; afterwards it gives 1. That now matches webLoginValid, which already compares a trimmed reply with "1". A well-formed "1,packet,key" behaves exactly as before. The WebException path still returns -1.

The comment above the check describes the success rule, so it has to mention the blank-field rejection. A test should cover three things: a blank packet or key yields 0 and leaves the globals alone, padded fields are stored trimmed, and a normal reply still returns 1.

@@ -40,15 +40,16 @@
             {
                 // WebClient throws WebException for HTTP error statuses as well as for a failed
                 // connection, so both count as -1.
-                reply = post(GlobalConst.g_SiteUrl + "/html/tv/login.asp", "id=" + Uri.EscapeDataString(id) + "&pw=" + Uri.EscapeDataString(password)).Split(',');
+                reply = splitReply(post(GlobalConst.g_SiteUrl + "/html/tv/login.asp", "id=" + Uri.EscapeDataString(id) + "&pw=" + Uri.EscapeDataString(password)));
             }
             catch (WebException)
             {
                 return -1;
             }
-            // Success needs a reply of the form 1,packet,key. Fewer than three comma-separated
-            // parts, or a first part other than 1, gives 0 and leaves GlobalConst untouched.
-            if (reply.Length < 3 || reply[0] != "1") return 0;
+            // Success needs a reply of the form 1,packet,key, each part trimmed. Fewer than three
+            // comma-separated parts, a first part other than 1, or a blank packet or key gives 0
+            // and leaves GlobalConst untouched.
+            if (reply.Length < 3 || reply[0] != "1" || reply[1].Length == 0 || reply[2].Length == 0) return 0;
 
             GlobalConst.g_ProgramLoginId = id;
             GlobalConst.g_LoginPacket = reply[1];
@@ -87,5 +88,18 @@
                 return wc.UploadString(url, param).Trim();
             }
         }
+
+        /// <summary>
+        /// 쉼표로 구분된 응답을 나누고 각 항목의 앞뒤 공백 제거
+        /// </summary>
+        private static string[] splitReply(string reply)
+        {
+            string[] parts = reply.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
     }
 }
